The chart's no-data message can only be set as one text, so a heading plus a hint such as "Try a wider date range" needs a hand-built string. Page authors want an optional second line, `NoDataDetails`, shown beneath `NoData` and ignored when `NoData` is unset.

Today `NoData` is the only text an author can supply for an empty chart, and it goes into the dictionary untouched under `noData`. Its documentation says it appears as the chart title when there is nothing to show. A title that also tells the reader what to do next is a natural wish, but the author has to join the two texts and place the line break in the value. That is awkward in markup, and more so when the two texts come from separate resources.

I add a second string property, `NoDataDetails`, and join it to `NoData` with a line feed while serializing. Writing it under its own key would be the other obvious route, but that relies on the client knowing such an option, and nothing here suggests it does. Keeping everything in `noData` leaves the option names as they are. ChartTagHelper reads these settings through `Messages.Serialize()`, so it needs no change. The client probably breaks a title at a line feed, but that still has to be checked in a browser for this particular message.

The details belong to a message, so they count only inside the existing check on `NoData`. If only the details are set, no `noData` key is written, as now, and the client presumably keeps its own default text. Promoting the hint to a heading would be a surprise, so the property's documentation states the rule. The details go through the same `HasValue` test as the message, so a null value adds no trailing line feed.

With `NoData` as "No sales" and no details, `noData` is "No sales" both before and after. With "Try a wider date range" as details, it becomes "No sales", a line feed, then the hint; today there is no property to hold that second text. Tests should pin down both of these, plus details without a message, which must leave the dictionary empty.

@@ -31,6 +31,12 @@
         /// This message will be displayed as the Chart title when there is no data to be shown.
         /// </summary>
         public string NoData { get; set; }
+
+        /// <summary>
+        /// Additional text displayed on a new line below the NoData message.
+        /// Ignored when NoData is not set.
+        /// </summary>
+        public string NoDataDetails { get; set; }
 
         /// <summary>
         /// Checks both parent types one after the other rather than with else-if. If context.Items
@@ -70,7 +76,16 @@
             // unset message leaves the dictionary empty.
             if (this.NoData?.HasValue() == true)
             {
-                dictionary["noData"] = this.NoData;
+                var message = this.NoData;
+
+                // The details have no client option of their own, so they are sent as a second
+                // line of the noData text.
+                if (this.NoDataDetails?.HasValue() == true)
+                {
+                    message += "\n" + this.NoDataDetails;
+                }
+
+                dictionary["noData"] = message;
             }
 
             return dictionary;
